The escape-pod exit can start by itself and cannot finish. The door-close and lift steps key only off the player's x being within 0.1 of the pod. Standing there without ever touching the trigger closes the door and launches the pod anyway. A player who enters from the right is walked further right forever. Once the lift starts, pod and player rise without end and the particle object is re-enabled every frame.

The sequence should run once, only after the trigger fires, in this order: walk to the pod, close the door, launch. The walk should approach the pod from either side. The launch should end after a configurable height, leaving the particles on.

Right now `Update` recomputes `isWalking` every frame from the x distance between the pod and `playtran`. Whenever that distance is under 0.1 it calls `close()` and sets `pass`. `close()` sets the door's `gravityScale` to `doorFore` and sets `closeEnd` once the door's y is within 0.1 of the pod's. `fashe()` then zeroes both gravities and pushes pod and player up by `skyFore * Time.deltaTime`. It also calls `lizi.SetActive(true)`. The existing comment admits the weakness: this "depends only on x alignment, not on the trigger having fired". `pen` only gates the walking step. It does not gate the closing or the lift.

The root cause is that the sequence has no memory of where it is. Four booleans are recomputed or latched independently, and nothing says that closing comes after the trigger or that launching comes after closing. I want to replace them with one explicit stage: idle, walking, closing, launching, finished. `Update` then dispatches on that stage and does only the work of that step. Every transition becomes a single assignment at a known point.

I considered a smaller fix: adding `pen == true` to the `isWalking == false` branch. That closes the hole where the trigger is skipped. It still leaves `lizi.SetActive(true)` and the gravity writes running every frame of the lift, and it leaves the lift unbounded. It also keeps the condition scattered across three places that can drift apart again. The stage approach costs little more and removes all of that.

Concretely, `OnTriggerEnter2D` moves from idle to walking only when it sees the "Player" tag while still idle. It still disables `player`. A second touch during the lift is then ignored instead of re-running anything.

The old trigger handler also called `playerIn()` directly. I drop that call. The walking stage is handled in the next `Update` anyway, and `playerIn` now moves the player, so calling it from the collision callback would add an extra step.

The walk itself has two flaws. First, it always adds +1.5 units per second on x, so a player entering from the right drifts away and is never aligned. Second, at a low frame rate one step of 1.5 × deltaTime can exceed the 0.2-wide window and skip over it. I plan to use `Mathf.MoveTowards` on x toward the pod's x with a maximum step of 1.5 × deltaTime. That approaches from either side at the same speed and lands exactly on the target instead of overshooting. It is in `UnityEngine`, which the file already uses. y and z are kept from the current position, so gravity on the player still acts as before. After the move I run the same 0.1 window test as today. If it passes, the stage becomes closing.

Closing keeps the existing `close()` logic: set the door's gravity to `doorFore` and test the same y window. When the door is in place, the stage becomes launching, both rigidbodies get gravity 0, and `lizi` is activated. These are exactly the writes `fashe()` made, but they now happen once instead of every frame. I keep the "12121221212" log in `close()`, which now only prints while the door is actually closing. The "一直执行还是？？" log lived in the `Update` branch that no longer exists, so it goes with it.

For the launch I need a stopping point, and a height is the natural unit next to `skyFore`. I plan to add a public `launchHeight` defaulting to 10 and track how far the pod has risen. Each frame the step is the smaller of `skyFore * Time.deltaTime` and the remaining distance. Pod and player move by the same step, and once the total reaches `launchHeight` the stage becomes finished. A `launchHeight` of 0 or less finishes on the first launching frame, which is a sensible degenerate case rather than an error. The old comment about keeping `isWalking` false during the lift becomes moot because alignment is no longer rechecked then. I rewrite that comment along with the header, since the header's description of per-frame checks would be false.

First example: the pod is at x = 5 and the player stands at x = 4.95 without touching the trigger. Today `playerIn` sets `isWalking` false, `close()` drops the door with gravity 3, and once the door reaches the pod's height `fashe` lifts both and shows `lizi`. The escape happens with `Player_1` still enabled. With the stage in place, the pod stays idle and nothing moves.

Second example: the player triggers the pod from x = 5.5. Today each frame adds 1.5 × deltaTime to x, so it only grows past 5.5 and the door never closes. Under the new code x moves toward 5 at up to 1.5 per second and comes within 0.1 of it in about a quarter of a second. Then the door closes, and at `skyFore` 3.2 a 10-unit launch takes about 3.1 seconds before the stage settles on finished.

The private fields `isWalking`, `pass`, `closeEnd` and `pen` disappear. They are private, so nothing outside relies on them. The public fields `player`, `doorFore`, `skyFore` and `lizi` keep their names and defaults, and the lookups of "TSC" and "3" in `Start` are untouched. The ending test builds a pod, assigns `player` and an inactive `lizi`, and expects `lizi` to end up active. That still holds once the trigger has fired and the door has closed, and `lizi` stays active after the launch finishes.

A test should pin down several things. Aligning the player without entering the trigger leaves the door's gravity scale and `lizi` unchanged. A player starting right of the pod ends within 0.1 of the pod's x. The pod's y stops increasing after rising by `launchHeight`. `lizi` remains active at the end.

@@ -1,9 +1,9 @@
 /*
- * Plays an escape-pod exit. Entering the pod's trigger disables Player_1 and lets Update walk the
- * player right at 1.5 units per second until their x is within 0.1 of the pod. Once they are
- * aligned, close raises the door's gravity each frame until the door sits within 0.1 of the pod's
- * height. fashe then zeroes both gravities, lifts pod and player together and shows the particle
- * object.
+ * Plays an escape-pod exit, one stage at a time. Nothing happens until the player enters the pod's
+ * trigger; that disables Player_1 and starts the walk, which moves the player toward the pod at
+ * 1.5 units per second until their x is within 0.1 of the pod. Then close raises the door's gravity
+ * until the door sits within 0.1 of the pod's height. The launch zeroes both gravities once, shows
+ * the particle object and lifts pod and player together until they have risen launchHeight.
  */
 using UnityEngine;
 
@@ -16,12 +16,12 @@
     Rigidbody2D rigi3;
     GameObject play;
     Transform playtran;
-    bool isWalking = false;
-    bool pass = false;
     GameObject door;
-    bool closeEnd = false;
-    bool pen = false;
     public GameObject lizi;
+    public float launchHeight = 10f;
+    enum Stage { Idle, Walking, Closing, Launching, Finished }
+    Stage stage = Stage.Idle;
+    float lifted = 0;
     // Start is called before the first frame update
     void Start()
     {
@@ -38,75 +38,71 @@
     // Update is called once per frame
     void Update()
     {
-        playerIn();
-        if (isWalking == true && pen == true)
+        // Each stage is entered only from the one before it, starting from the trigger.
+        switch (stage)
         {
-            playtran.position += new Vector3(1.5f, 0, 0) * Time.deltaTime;
+            case Stage.Walking:
+                playerIn();
+                break;
+            case Stage.Closing:
+                close();
+                break;
+            case Stage.Launching:
+                fashe();
+                break;
         }
-        // This depends only on x alignment, not on the trigger having fired.
-        if (isWalking == false)//人物结束
-        {
-
-            close();
-            pass = true;
-
-            Debug.Log("一直执行还是？？");
-        }
-
-
-
-        fashe();
-
     }
 
     void fashe()
     {
-        if (pass == true && closeEnd == true && isWalking == false)
+        // Pod and player rise by the same step, never past launchHeight in total.
+        float step = Mathf.Min(skyFore * Time.deltaTime, launchHeight - lifted);
+        if (step > 0)
         {
-            rigi.gravityScale = 0;
-            rigi3.gravityScale = 0;
-            this.transform.position += skyFore * new Vector3(0, 1, 0) * Time.deltaTime;
-            // Moving the player by the same step keeps them aligned with the pod, so isWalking
-            // stays false during the lift.
-            play.transform.position += skyFore * new Vector3(0, 1, 0) * Time.deltaTime;
-            lizi.SetActive(true);
+            this.transform.position += new Vector3(0, step, 0);
+            play.transform.position += new Vector3(0, step, 0);
+            lifted += step;
         }
-
-
+        if (lifted >= launchHeight)
+        {
+            stage = Stage.Finished;
+        }
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        if (collision.tag == "Player")
+        if (collision.tag == "Player" && stage == Stage.Idle)
         {
             Debug.Log("开启逃生舱");
-            pen = true;
+            stage = Stage.Walking;
             player.enabled = false;
-            playerIn();
         }
     }
     void close()
     {
 
+        rigi.gravityScale = doorFore;
+        Debug.Log("12121221212");
         if (transform.position.y - 0.1 < door.transform.position.y && door.transform.position.y < transform.position.y + 0.1)
         {
-            closeEnd = true;
+            rigi.gravityScale = 0;
+            rigi3.gravityScale = 0;
+            lizi.SetActive(true);
+            stage = Stage.Launching;
         }
-        rigi.gravityScale = doorFore;
-        Debug.Log("12121221212");
 
     }
 
     void playerIn()
     {
         Debug.Log("人物走动");
+        // Walk toward the pod from either side without stepping past it.
+        Vector3 pos = playtran.position;
+        pos.x = Mathf.MoveTowards(pos.x, transform.position.x, 1.5f * Time.deltaTime);
+        playtran.position = pos;
         if (transform.position.x - 0.1 < playtran.transform.position.x && playtran.transform.position.x < transform.position.x + 0.1)
         {
-            isWalking = false;
-        }
-        else
-        {
-            isWalking = true;
+            stage = Stage.Closing;
         }
 
     }
